Uninstalling can leave the install directory behind when something restarts from it after the helper step has already ended every process there, for example a helper the user relaunches. File removal then only waits and retries against the same lock. When it finally gives up, the warning only tells the user to delete the folder after a restart, without saying what was holding it. The file-removal step should end anything running from the install directory between attempts, and its final warning should name whatever is still running there.

Today `RemoveHelper` goes through `_system.ProcessesUnder(_system.InstallDirectory)` once and kills everything it finds, giving each process 10s. After that, `RemoveFilesAsync` tries `_system.DeleteDirectory(_system.InstallDirectory)` up to five times. On an `IOException` or `UnauthorizedAccessException` it remembers the exception, breaks out on the fifth attempt, and otherwise waits 2s through `_system.DelayAsync`. Nothing in that loop looks at processes again. A retry can only succeed if the lock clears by itself, which covers the case the comment names: a stopped service or helper that is slow to release its handles.

The gap is a process that starts again between the helper step and the files step, or one that survived the first kill. Nothing in the loop ever ends it, so all five attempts fail the same way. The user then gets "… could not be removed completely (…); delete it after a restart." and has no clue which program held the files. `ProcessesUnder` and `Kill` are already the tools this class uses for exactly this purpose, so the files step can use them too.

I want two things. On each failed attempt except the last, I end whatever is running under the install directory before the 2s pause. When all attempts fail, I look once more at what is running there and append the images and pids to the warning. I put the kill before the pause, not after it, so the killed processes have the same 2s to release their handles that the original design allows. I skip the kill on the fifth failure, because the loop breaks there and nothing would retry.

I thought about calling `RemoveHelper` again from the loop. I rejected it because that would also rerun the scheduled-task query and delete, and its `Warn` outcome doesn't fit inside another step. A small private method that only kills and logs matches the existing loop in `RemoveHelper`: the same 10s timeout and a similar log line, with a wording that shows the process was found during file removal. A second small method builds the "name (pid N)" list for the warning. I kept it separate so the final message reports what is still there after the last attempt, not what was ended earlier.

Here is an example. On attempt 1, `DeleteDirectory` throws because a relaunched helper with pid 4242 holds a file. Under the present lines, every attempt hits the same lock, and after about 8s of pauses the step warns with the install path, the exception message, and "delete it after a restart." Under the new lines, pid 4242 is killed and logged before the first pause, and attempt 2 most likely succeeds with `Done(_system.InstallDirectory)`. In a second case, a process keeps the directory locked and is still listed after attempt 5. The warning then reads "… could not be removed completely (msg); still running: name.exe (pid 4242); delete it after a restart." If nothing is running, the suffix is `string.Empty` and the text stays exactly as it is today.

There are some edge cases. `Kill` is called here the same way `RemoveHelper` calls it, without a surrounding try, so any exception it raises behaves as it does in that step. That is probably fine, but it still needs checking against the real `ISetupSystem`. Each kill can take up to 10s, so the worst-case time is no longer only the pauses. I correct the loop comment that promised about 8s of waiting, and I extend the header comment that describes when processes are ended. Cancellation still goes only through `DelayAsync`. A kill that runs just before a cancelled delay is harmless.

Callers are unaffected. The self-test builds the uninstaller with `removeLink: false` and walks `Steps`, and the form builds it from its checkbox and log. The step list, ids, text keys and constructor stay the same. The only observable differences are extra log lines, extra kills between attempts, and a longer warning when processes are still present.

A test should give the files step a fake system where `DeleteDirectory` fails once while `ProcessesUnder` reports one image. It should check that `Kill` gets that pid with 10s and that the second attempt returns Done. A second test should keep the image listed and the delete failing, and assert that the warning contains "still running:" with that image's file name and pid, and that `Kill` was called four times, not five.

@@ -3,6 +3,7 @@
  * reason, or Skip, so expected failures are reported rather than thrown. Every step works through
  * the same ISetupSystem, which lets the dry run and tests drive it. The order carries
  * dependencies: service and helper processes are ended before the install directory is deleted,
+ * anything found running from it again is ended between the attempts to delete it,
  * and the data directory, which holds the DNS and browser-policy records, is removed last and only
  * when removeLink is set.
  */
@@ -163,8 +164,9 @@
     {
         // The service and helper may take a moment to release their files after they stop.
         Exception? last = null;
-        // Up to five attempts with 2s pauses between them, about 8s of waiting at most; the fifth
-        // failure skips the pause.
+        // Up to five attempts with 2s pauses between them, about 8s of pausing at most; the fifth
+        // failure skips the pause. Before each pause, anything running from the install directory
+        // again is ended, each process given 10s, so a relaunched helper cannot keep the files.
         for (int attempt = 1; attempt <= 5; attempt++)
         {
             try
@@ -176,12 +178,32 @@
             {
                 last = ex;
                 if (attempt == 5) break;
+                // Ended before the pause so the pause also gives them time to release their handles.
+                EndLateProcesses();
                 await _system.DelayAsync(TimeSpan.FromSeconds(2), cancellation).ConfigureAwait(false);
             }
         }
+        // Whatever still runs from the install directory is named, so the user knows what held it.
+        List<string> holders = StillRunningUnderInstall();
+        string blocking = holders.Count > 0 ? $"; still running: {string.Join(", ", holders)}" : string.Empty;
         // last is set here, since the loop only ends without returning after a caught exception.
-        return StepOutcome.Warn($"{_system.InstallDirectory} could not be removed completely ({last!.Message}); delete it after a restart.");
-    }
+        return StepOutcome.Warn($"{_system.InstallDirectory} could not be removed completely ({last!.Message}){blocking}; delete it after a restart.");
+    }
+
+    private void EndLateProcesses()
+    {
+        // Processes started from the install directory after the helper step, e.g. a relaunched helper.
+        foreach (RunningImage process in _system.ProcessesUnder(_system.InstallDirectory))
+        {
+            _system.Kill(process.ProcessId, TimeSpan.FromSeconds(10));
+            _log($"Stopped {Path.GetFileName(process.Image)} (pid {process.ProcessId}), which was still holding files.");
+        }
+    }
+
+    private List<string> StillRunningUnderInstall() =>
+        _system.ProcessesUnder(_system.InstallDirectory)
+            .Select(item => $"{Path.GetFileName(item.Image)} (pid {item.ProcessId})")
+            .ToList();
 
     private StepOutcome RemoveSettings()
     {
